Registering an application saves the list of registered applications straight over the stored one. If that save breaks off halfway, for example on a full disk, the entries of every application registered earlier can be lost along with the new one.

A registration that cannot be saved should report failure and leave the stored list exactly as it was, with no stray files next to it. Success should only be reported once the saved list is known to be readable and to hold every entry. The list's location and format must stay the same, as must the results of ordinary registrations.

At the end of registerApp the new AppFXData is added to the list in memory, and the whole list is then handed to ConfigFileListSerializer with AppFXListFile as the target. That target is the only stored copy of everything registered so far. The serializer's boolean is returned as it is, so a false tells the caller that something went wrong, but by then the damage may already be done.

The weak point is that the old content is given up before the new content is known to be good. A serializer that opens its target for writing probably truncates it first, so a full disk or a killed process in the middle leaves a shortened file. The cost falls on the application being registered, which cannot simply try again, because registerApp returns false for a list that is there but cannot be read. It also falls on all the others, whose entries were not part of the request and which get no signal that they are gone.

The remedy is to write the list to a second file beside the stored one, check it, and only then put it in place. The second file takes the name of AppFXListFile plus a fixed suffix, so it sits in the same folder and the swap is a rename on one volume and not another copy that could also break off. I prefer this to saving a backup first and restoring it after a failure, because a restore needs the process to be alive and the disk to be writable at exactly the moment when one of those has just failed.

Take a stored list with Alpha and Beta, and a call that registers Gamma while the disk fills up. Under the present lines Serialize is writing three entries over the file that held two, and whatever reached the disk is what remains, possibly neither Alpha nor Beta in readable form. Under the new lines the broken output is the pending file. Serialize returns false or throws, the pending file is deleted, saveListFile returns false, and the stored list still holds Alpha and Beta. With enough space, the pending file reads back with three entries, replaces the stored list, and the result is true as today.

I do not want to rely on the serializer's return value alone, since it may not notice every short write. Reading the pending file back with ConfigFileListDeserializer and comparing the count catches a file that cannot be parsed or lacks entries. I compare only the count and not the names: a name with unusual whitespace might come back slightly altered by the format, and a registration that works today should not start failing over that.

The swap has two cases. File.Replace requires an existing target, so the very first registration, where no list exists yet, has to go through File.Move. A pending file left behind by a process that died earlier is removed before writing, in case the serializer does not truncate. I test for its existence first because File.Delete throws when the folder itself is missing, and the serializer should get the same chance to deal with that as it has now. The clean-up after a failure swallows its own exceptions, in line with the empty catch blocks already used here, so it cannot turn a plain false into something else.

The configuration file is copied before the list is saved, so a failed save still leaves that copy in the user folder without an entry. I leave the order alone, because the copier may be what creates the folder the list lives in, and writing the list first could break a first run. The leftover is harmless: the copy is made with the force argument set to true, so the next attempt overwrites it. That deserves a comment at the call, since it is not obvious there.

Callers are unaffected in shape. The factory constructs AppFXRegister with no arguments, and no signature changes. The fixed suffix means that two processes registering at the same moment could collide on the pending file, but they already race on the list itself today, and solving that would need a lock shared with whatever else writes the list. That is a separate concern.

A test should pin down that registering a second application keeps the first entry, and that the first registration works with no list present. It should also occupy the pending path with a directory, so that the save cannot succeed, and check that the result is a failure and the stored list is byte for byte the same. A stale pending file full of garbage should not prevent a good registration, and no pending file should remain after success.

@@ -7,11 +7,15 @@
 {
     public class AppFXRegister : AppFXsRegistrationFolderLocation, IAppFXRegister
     {
+        //added to the list file name while a new list is written and not yet in place
+        private const string PendingListSuffix = ".pending";
+
         #region IAppFXRegister Members
 
         /// <summary>
         /// A name that is already registered returns success without changing the stored original
-        /// path or the type.
+        /// path or the type. When the list cannot be saved, failure is returned and the stored
+        /// list stays as it was.
         /// </summary>
         public LFX_Result Register(string appName, string originalFileName, LFX_ApplicationType appType)
         {
@@ -46,14 +50,14 @@
                     return true;
 
                 //second check: create a copy of the configuration file
+                //(if the list cannot be saved the copy stays, and the next attempt overwrites it)
                 if (!createAConfigFileCopy(appName, originalFileName))
                     return false;
 
                 //third check: add an entry to list file
                 appFXListFile.Add(new AppFXData(appName, originalFileName, appType));
 
-                ConfigFileListSerializer serializer = new ConfigFileListSerializer();
-                return serializer.Serialize(appFXListFile, AppFXListFile);
+                return saveListFile(appFXListFile);
 
             }
             catch { }
@@ -71,6 +75,51 @@
             ConfigFileCopier copier = new ConfigFileCopier();
             return copier.CopyToUserFolder(appName, originalFileName, true);
         }
+
+        /// <summary>
+        /// The list is written beside the stored one and put in place only after it has been read
+        /// back, so a save that breaks off does not cost the entries already stored.
+        /// </summary>
+        private bool saveListFile(List<AppFXData> appFXListFile)
+        {
+            string pendingListFile = AppFXListFile + PendingListSuffix;
+            try
+            {
+                //an interrupted save may have left its file behind
+                if (File.Exists(pendingListFile))
+                    File.Delete(pendingListFile);
+
+                ConfigFileListSerializer serializer = new ConfigFileListSerializer();
+                if (serializer.Serialize(appFXListFile, pendingListFile) && holdsAllEntries(pendingListFile, appFXListFile.Count))
+                {
+                    //File.Replace needs an existing target, the first registration has none
+                    if (File.Exists(AppFXListFile))
+                        File.Replace(pendingListFile, AppFXListFile, null);
+                    else
+                        File.Move(pendingListFile, AppFXListFile);
+                    return true;
+                }
+            }
+            catch { }
+
+            discardPendingFile(pendingListFile);
+            return false;
+        }
+
+        private bool holdsAllEntries(string listFile, int expectedCount)
+        {
+            List<AppFXData> savedList = new ConfigFileListDeserializer().Deserialize(listFile);
+            return null != savedList && savedList.Count == expectedCount;
+        }
+
+        private void discardPendingFile(string pendingListFile)
+        {
+            try
+            {
+                File.Delete(pendingListFile);
+            }
+            catch { }
+        }
         
     }
 }
